While the mailbox is open, reading a mail or receiving attachments changes the state of the mails, but the mailbox panel does not update itself in response. Reading only opens the content panel and receiving only opens the reward panel, so a row can keep its old look and the take-all button can stay enabled with nothing left to take. The mail that was read should redraw at once. After attachments arrive, the rows and the button should match the current mails, even when the reward list is empty. The player's scroll position should not be reset.

The mailbox panel listens to three MailMgr events, but only one of them leads to the list being redrawn. OnReadMail takes the mail id and calls mailContent.Open(false, mailId), and nothing else. OnReceiveAttach goes straight to the reward list and either warns about an empty one or shows the rewards. Neither touches the rows or btnGetAllAttch, although both events mean that a mail has just changed state.

The panel does know how to bring itself up to date. SetAllMailList compares wrapMail.MaxIndex with mailInfo.Count - 1, force-refreshes the rows when they match, assigns the new MaxIndex when they do not, and sets btnGetAllAttch.isEnabled from mgr.HasAttachMail. The gap is that reads and receipts never get that far. MailMgr may raise a list change after some of these actions, and that still has to be checked, but the panel should not depend on a second event to react to the first.

Take a receipt first. Say there are three mails and only one holds attachments, so the button is enabled and MaxIndex is 2. The player takes those attachments, and HasAttachMail presumably becomes false. Under the present lines the handler opens the rewards and the button stays enabled, with the row drawn as before. Once the handler calls SetAllMailList, MaxIndex 2 equals 3 - 1, so the rows are force-refreshed, and the button takes the false value and is disabled.

Now a read. Say five mails are listed and the third, at index 2, has id 103 and is unread. Today OnReadMail(103) opens the content panel and leaves the row bound to index 2 exactly as it was. With the new behaviour the panel looks through its rows, finds the one whose recorded index is 2, sees that the mail there has id 103, and calls SetMailItem on that row before the content opens. The other rows are left alone.

For a receipt I reuse SetAllMailList as a whole and do not write a narrower refresh. Taking everything at once can change any number of mails, and a receipt might even shorten the list if emptied mails are dropped. The existing method already handles both an unchanged count and a changed one, so calling ForceUpdateItemList on its own from the handler would be weaker: it would skip the MaxIndex assignment in exactly the case where the count moved.

The call has to come before the check on attachList.Count. An event with an empty reward list returns early, and that is still right as far as RewardPanel goes, but the mails may have changed all the same. Refreshing first means both outcomes leave the mailbox correct, and the rewards then open over a list that is already current. The warning and the opening of RewardPanel keep their present conditions.

For a read I prefer to redraw a single row. Only one mail changes, and its row is probably still handling the click that caused the event, so rebinding every row for it is more than the event calls for. To find the row, the panel has to know which mail each one shows. OnUpdateItem receives both wrapIndex and realIndex, but today it uses realIndex for the lookup and then forgets it, so that is the natural place to record it in _rowIndexes.

I record the position and not the mail id. The position is what the wrap hands over, and the mail at that position is looked up again at refresh time, so the comparison always runs against the current MailInfo. The new list has to stay the same length as _mailList, because both are indexed by wrapIndex. That is why OnInitItemList and OnAddItem both go through AddRow, which appends to the two lists together, and why Clear is called on both.

Stale positions need care. A row that has never been bound holds -1, and a row left over from a longer list can hold a position past the current end: with MailInfo down to three mails, a leftover 4 would throw on lookup. RefreshMailRow skips anything below 0 or at or above list.Count. It also does not stop at the first match, since a hidden leftover row could hold the same position as the one on screen, and stopping early might redraw the wrong one of the two.

A read mail may also have no row, for instance if the list has been scrolled since. Then no recorded position matches and nothing is redrawn, which is fine, because OnUpdateItem binds the mail afresh when it scrolls back into a row. Neither new path asks the scroll view to reset, so someone reading far down the list is not sent back to the top by this panel.

Callers should notice only the fresher display. The signatures of the handlers and the public fields keep their shape, and the content panel still receives the same boxed long. The social tests already wait for mailContent.IsOpened and read rows through wrapMail, and that keeps working, since the redraw happens on the existing MailItem objects. One assumption to confirm is that MailMgr updates the read flag and the attachment state before it raises its events; if it raises them first, the redraw would pick up the old values.

A test should pin down three things. Reading an unread mail should change that row's look without any list event, while the content panel still opens. Taking the only remaining attachments should leave btnGetAllAttch disabled, and a receipt with an empty reward list should do the same without opening RewardPanel. It is also worth dragging the list before a read, so that the rows have been recycled and the recorded positions no longer equal the wrap indexes, because that is where a mix-up between the two would show.

@@ -3,8 +3,9 @@
  * number of mails. _mailList mirrors the wrap's row objects by wrap index, so OnUpdateItem can
  * bind wrap row wrapIndex to mail realIndex in MailMgr.MailInfo. MailMgr events for list changes,
  * reads and received attachments are subscribed in Awake and removed in OnDestroy, and each
- * handler returns early unless this panel is open. A read opens the mailContent panel with the
- * mail id, and received attachments are shown in RewardPanel.
+ * handler returns early unless this panel is open. A read redraws the row bound to that mail and
+ * opens the mailContent panel with the mail id. Received attachments refresh the whole list and
+ * the take-all button, and are then shown in RewardPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     private List<MailItem> _mailList = new List<MailItem>();
 
+    /// <summary>
+    /// The MailInfo position last bound to each row of _mailList, or -1 for a row that has not
+    /// been bound yet. Always the same length as _mailList.
+    /// </summary>
+    private List<int> _rowIndexes = new List<int>();
+
     void Awake()
     {
         if (btnClose == null || wrapMail == null || scrollView == null || btnGetAllAttch == null)
@@ -87,24 +94,36 @@
         // realIndex is the mail's position in MailMgr.MailInfo, and wrapIndex is the recycled row
         // that will show it.
         _mailList[wrapIndex].SetMailItem(list[realIndex].MailId);
+        // Remembered so that a single mail's row can be found again when the mail is read.
+        _rowIndexes[wrapIndex] = realIndex;
     }
 
     void OnInitItemList()
     {
         _mailList.Clear();
+        _rowIndexes.Clear();
         var list = wrapMail.ItemList;
         for (int i = 0; i < list.Count; ++i)
         {
             var tran = list[i];
             var item = tran.GetComponent<MailItem>();
-            _mailList.Add(item);
+            AddRow(item);
         }
     }
 
     void OnAddItem(Transform item)
     {
         var mailItem = item.GetComponent<MailItem>();
+        AddRow(mailItem);
+    }
+
+    /// <summary>
+    /// Appends a row that shows no mail yet, keeping _mailList and _rowIndexes the same length.
+    /// </summary>
+    void AddRow(MailItem mailItem)
+    {
         _mailList.Add(mailItem);
+        _rowIndexes.Add(-1);
     }
 
     /// <summary>
@@ -130,12 +149,39 @@
         {
             return;
         }
+        // The mail has just changed to read, so its row is redrawn before the content covers it.
+        RefreshMailRow(mailId);
         // Passes the id as a boxed long, which MailContent unboxes when the content panel starts
         // opening.
         mailContent.Open(false, mailId);
     }
 
     /// <summary>
+    /// 刷新指定邮件所在的行
+    /// A mail that is scrolled out of the recycled rows needs no redraw here, because OnUpdateItem
+    /// binds it afresh when it scrolls back in.
+    /// </summary>
+    void RefreshMailRow(long mailId)
+    {
+        var list = Singleton<GameManager>.Instance.MailMgr.MailInfo;
+        for (int i = 0; i < _mailList.Count; ++i)
+        {
+            // An unbound row holds -1, and a row left over from a longer list can hold a position
+            // past the current end.
+            int realIndex = _rowIndexes[i];
+            if (realIndex < 0 || realIndex >= list.Count)
+            {
+                continue;
+            }
+            // No early exit: a leftover row can hold the same position as the row on screen.
+            if (list[realIndex].MailId == mailId)
+            {
+                _mailList[i].SetMailItem(list[realIndex].MailId);
+            }
+        }
+    }
+
+    /// <summary>
     /// 领取附件
     /// </summary>
     void OnReceiveAttach()
@@ -145,6 +191,10 @@
         {
             return;
         }
+        // Any number of mails may have lost their attachments, so the whole list and the take-all
+        // button are refreshed, even when there turns out to be no reward to show.
+        SetAllMailList();
+
         // A received-attachment event with an empty reward list opens nothing.
         var attachList = Singleton<GameManager>.Instance.MailMgr.CurAttachRewardList;
         if (attachList.Count == 0)
@@ -184,8 +234,8 @@
         labNomail.gameObject.SetActive(mailInfo.Count == 0);
 
         // MaxIndex is the last mail index, so 5 mails give 4 and 0 mails give -1. When the count
-        // is unchanged, the rows are force-refreshed so edited mails redraw; otherwise the new
-        // MaxIndex is assigned.
+        // is unchanged, the rows are force-refreshed so edited mails redraw, including those whose
+        // attachments have just been received; otherwise the new MaxIndex is assigned.
         if (wrapMail.MaxIndex == mailInfo.Count - 1)
         {
             wrapMail.ForceUpdateItemList();
@@ -195,6 +245,7 @@
             wrapMail.MaxIndex = mailInfo.Count - 1;
         }
         // The take-all button is enabled only while MailMgr reports some mail with attachments.
+        // OnReceiveAttach comes through here too, so taking the last attachments disables it.
         btnGetAllAttch.isEnabled = mgr.HasAttachMail;
     }
 
